A roadblock reward can be a partner, but claiming one gives the player nothing. The claim is still recorded and saved, so the slot is spent and the partner cannot be claimed again.

Claiming a partner reward should deliver it to the player's gift box, tagged as a roadblock reward like the hearts that already go there. `AddItem` should then report that the reward went to the gift box, so the confirmation uses the gift-box message. Hearts, boosters, gems and tickets must behave exactly as they do now.

The claim path marks the slot as taken with `GetedRoadBlockReward`, then calls `AddItem`, then saves. Nothing between those steps asks whether anything was actually granted. `AddItem` compares the kind string against a chain of known kinds, and "PARTNER" is not among them. A partner therefore falls through to the last `return false`, whose own comment says that such a kind grants nothing. The save then makes the loss permanent.

The boolean cannot reveal this, because false is also the normal result for a ticket that was granted directly. To the caller, "applied to the player" and "nothing happened" look the same. For kind "PARTNER", param 3 and num 1, the present code creates a `GiftItem`, sets only its `FromName`, drops it and returns false. With the new branch, the same input puts a gift with ItemID 3 and quantity 1 in the gift box under the ROADBLOCK source and returns true.

I choose the gift box over unlocking the partner directly. `GetGift` already maps a partner to an ACCESSORIES gift with the reward param as its ItemID, and `AddGiftLocal` is already the delivery route for hearts that do not fit. An unlock written here would need player-side calls I have no basis for. I still have to check that the gift box treats that ItemID as the same partner index the reward data uses. The existing mapping suggests that it does, but that is an inference.

Returning true is part of the fix. The flag picks the confirmation message, and a partner waiting in the gift box should not be announced as if it were already in hand. It is the one difference a direct caller of `AddItem` can notice, and it only affects a kind that previously did nothing. The comment beside the flag says only hearts can make it true, so it has to be reworded, and the description at the top of the file should mention the gift box too.

Since the partner branch relies on `GetGift`, I want the heart overflow to use it as well. Today that branch fills in a `GiftItem` by hand with kind ITEM, ItemKind 1, the quantity and the sender name, and `GetGift` produces the same values for "HEART". Keeping a hand-built copy next to a mapped one would invite the two to drift apart. It also means `AddItem` no longer creates a gift object up front for kinds that never use it.

The heart condition itself stays as it is. With 4 lives, a maximum of 5 and a reward of 3, the sum of 7 exceeds 5, so a gift of 3 hearts is queued and true comes back, both now and afterwards. With 2 lives and the same reward, the sum is exactly 5, the strict comparison fails and the gift branch is not entered in either version.

Two limits are worth stating. A kind that matches no branch still grants nothing and returns false, because I have no sensible delivery for an unknown string. Players whose partner slot is already marked as claimed also get no repayment, since compensating them would mean reinterpreting saved claims, which is a separate decision. The dialog is opened from the map state and from the roadblock dialog with map data and a close callback, and neither of those needs to change.

A test should call `AddItem` with "PARTNER" and check that exactly one gift arrives with the right ItemID, quantity, sender name and ROADBLOCK source, and that the result is true. It should also pin hearts on both sides of the limit, including the exact-fit case, and compare the overflow gift field by field with today's. A ticket should still return false and leave the gift box untouched. Finally, a full partner claim should show the gift-box message, and a second claim of that slot should add no second gift.

@@ -5,8 +5,9 @@
  * panels; each panel shows either a received mark or a claim button, which is disabled while stars
  * are short. The button handlers pass one slot's data to ItemRecivePushed. That method rechecks
  * the slot, records the claim, grants the reward through AddItem, saves, reports to ServerCram,
- * and holds the dialog in WAIT until the confirmation closes. A tutorial may also start once
- * opening finishes, and it holds WAIT until its sequence ends.
+ * and holds the dialog in WAIT until the confirmation closes. Partner rewards, and hearts that
+ * would pass the life limit, go to the gift box instead of straight to the player. A tutorial may
+ * also start once opening finishes, and it holds WAIT until its sequence ends.
  */
 using UnityEngine;
 using System;
@@ -489,8 +490,8 @@
         }
         //取ったことをセーブ
         mGame.mPlayer.GetedRoadBlockReward(mMapPageData.pageIndex, (int)ItemIndex);
-        // The flag is true only when a heart reward went to the gift box, and it picks the message
-        // shown below.
+        // The flag is true when the reward went to the gift box, either a partner or hearts that
+        // would pass the life limit, and it picks the message shown below.
         bool mailBox_Flg =  AddItem(rwkind, rwparam, rwnum, Localization.Get("RoadBlockreward_GiftMessage"));
         mGame.Save();
 
@@ -697,10 +698,12 @@
     }
 
     //以下画像処理
+    /// <summary>
+    /// Gives one reward to the player. Returns true when the reward was put in the gift box and
+    /// still has to be collected there, false when it was applied directly or the kind is unknown.
+    /// </summary>
     public bool AddItem(string kind, int param, int num, string from)
     {
-        GiftItem giftItem = new GiftItem();
-        giftItem.FromName = from;
         //ハートならハートセット
         if (kind == "HEART")
         {
@@ -708,11 +711,7 @@
             if ( (mGame.mPlayer.LifeCount + num) > mGame.mPlayer.MaxLifeCount)
             {
                 //小箱に入れちゃうよ
-                giftItem.GiftKind = GiftKind.ITEM;
-                giftItem.ItemKind = 1;//ハート
-                giftItem.Quantity = num;
-                //ギフトに追加
-                mGame.AddGiftLocal(giftItem, Def.ITEM_GET_KIND.ROADBLOCK);
+                mGame.AddGiftLocal(GetGift(kind, param, num, from), Def.ITEM_GET_KIND.ROADBLOCK);
                 return true;
             }
 
@@ -746,13 +745,22 @@
             mGame.mPlayer.AddOtherItemNum(Def.OTHERITEM_KIND.ROADBLOCKTICKET, num);
             return false;
         }
+        else if (kind == "PARTNER")
+        {
+            // A partner is not applied to the player here; it is always delivered as a gift, and
+            // the player receives it from the gift box.
+            mGame.AddGiftLocal(GetGift(kind, param, num, from), Def.ITEM_GET_KIND.ROADBLOCK);
+            return true;
+        }
         // A kind matching none of the branches above grants nothing here and returns false.
         return false;
     }
 
     /// <summary>
     /// Maps a reward kind to a GiftItem; an unmatched kind gets only FromName set and keeps the
-    /// GiftItem defaults for everything else.
+    /// GiftItem defaults for everything else. AddItem uses it for the rewards it sends to the gift
+    /// box: HEART becomes an ITEM gift with ItemKind 1, and PARTNER becomes an ACCESSORIES gift
+    /// whose ItemID is the reward param.
     /// </summary>
     public GiftItem GetGift(string kind, int param, int num, string from)
     {
